When a device IP has no ENET record, a placeholder row is created silently, so anything listening for ENET changes keeps showing a stale list. Listeners should be told about these new rows as creations, just as they are for ENETs created explicitly.

CreateRecordsAsync compares the device IPs with the IPs already held by ENET rows and inserts a row named "Unnamed ENET" for each one missing. It then returns the result of SaveChangesAsync directly. Its own summary says the inserts bypass CreateENETAsync and that no change event is raised for them. The table therefore grows while listeners hear nothing, and a view that refreshes on change events misses the new rows until something else prompts it.

I want to raise the event here and not send each IP through CreateENETAsync. This method adds all missing rows to the context it is given and saves once, and going through the public create path would probably mean a separate save and read-back for every address. The array form of OnENETChanged suits this, since one save becomes one batch. I keep the added entities in a list and read ENETUUID only after the save. The initializer sets no ENETUUID, so the key probably comes from the entity or from EF Core; it is worth checking that it is filled in by then.

Take devices at 10.0.0.41 and 10.0.0.42, where only the first has a row. Today a row with code EN-42 is saved, 1 is returned and no event is raised. With the change, the same row is saved and 1 is still returned, but a Create entry carrying that row's UUID is raised as well. If both addresses already have rows, the method returns 0 and raises nothing, before and after.

The main risk is a loop, because a listener may answer the event by reading ENETs, which probably leads back here. That second pass finds the address present, skips the branch and stays quiet. If the save throws, nothing is announced. A test should pin down one Create entry per inserted row with the stored UUID, and silence on a second pass. The summary also has to change, since its last sentence would become false.

@@ -544,7 +544,7 @@
         /// <summary>
         /// Adds an ENET row for each distinct display-device IP that has none, and returns the
         /// number of rows saved, or 0 when nothing was missing. These inserts bypass
-        /// CreateENETAsync, so no change event is raised for them.
+        /// CreateENETAsync, so their Create events are raised here, as one batch after the save.
         /// </summary>
         private async Task<int> CreateRecordsAsync(DeviceModelContext db, CancellationToken cancellationToken)
         {
@@ -557,21 +557,32 @@
             var needToMake = enetIPAddresses.Except(existingEnetIPAddresses);
             if (needToMake.Any())
             {
+                // Keeps the added entities so their UUIDs can be announced after the save.
+                List<ENETDALV2> placeholders = new();
                 foreach (var enetIP in needToMake)
                 {
                     // Placeholder rows are owned by MANUAL, and their code uses the last
                     // dot-separated part of the IP, so an IP ending in .42 becomes EN-42.
-                    db.ENETDevices.Add(new ENETDALV2()
+                    var placeholder = new ENETDALV2()
                     {
                         ENETIPAddress = enetIP,
                         ENETName = "Unnamed ENET",
                         ENETCode = $"EN-{enetIP.Split('.').TakeLast(1).FirstOrDefault() ?? "000"}",
                         ENETOwner = "MANUAL"
-                    });
+                    };
+                    db.ENETDevices.Add(placeholder);
+                    placeholders.Add(placeholder);
                 }
                 // Saves with no cancellation token, so the caller's token does not stop this
                 // write.
-                return await db.SaveChangesAsync(); ;
+                int savechangescount = await db.SaveChangesAsync();
+                // A pass that finds nothing missing never gets here, so a listener that reads
+                // ENETs in response does not trigger another event.
+                if (savechangescount > 0)
+                {
+                    OnENETChanged(placeholders.Select(x => new ENETChangedEventArgDTO(x.ENETUUID, CrudOperations.Create)).ToArray(), false);
+                }
+                return savechangescount;
             }
             return 0;
         }
